Double-click detection in the base control misfires in several edge cases. Until a control has seen its first click, its stored release time is 0, so a single click within the double-click window of application start counts as a double click. A quick triple click raises two double clicks, because the release that completes a pair also starts the next one. A release that is not counted as a click does not break a pending pair. That covers dragging off the control, or clicking another control in between. Double clicks should only come from two consecutive counted clicks on the same control.

MouseClick handles a release edge only when the control is active and the pointer is over it. In that case it raises MouseLeftUp, then compares totalTime - LastLeftMouseUp against Setting.DOUBLE_CLICK_TIMING to decide on MouseLeftDoubleClick. After that it always stores totalTime in LastLeftMouseUp. The right button mirrors this with LastRightMouseUp. The timing state lives in those two double fields and in nothing else.

The first problem comes from how the fields start. They have no initializer, so they begin at 0. If the real clock reads 300 ms at the first counted release and DOUBLE_CLICK_TIMING exceeds 300, then 300 - 0 is under the limit and a lone click fires MouseLeftDoubleClick. Any click in the opening window after startup is treated as the second half of a pair that never existed.

The second problem is the unconditional store after a double click. Take releases at 1000, 1250 and 1400 ms with a timing above 250. Today the second release fires a double click and stores 1250. The third release measures 150 ms from that, so it fires another one. A triple click becomes two double clicks. The existing comment states this openly ("each later release is measured from this one"), but a list or icon that opens an item on double click would then open it twice.

The third problem is release edges that do not count. When the button is released while this control is not active, or the pointer has left it, nothing touches LastLeftMouseUp. Suppose a user clicks the control at 1000 ms, presses on it again, drags off and releases outside, then clicks it at 1300 ms. The click at 1300 pairs with the one at 1000 even though a non-click happened in between. Clicking a different control between two clicks on this one has the same effect.

My fix starts by initializing both fields to double.NegativeInfinity, which I treat as "no release is waiting". totalTime minus negative infinity is positive infinity, which is never below a finite timing, so the first counted release can only start a pair. I prefer this to a separate boolean per button because the existing comparison then works without a special case, and the field keeps its type and name. Subclasses may probably read these protected fields. They still hold a real timestamp whenever a release is pending.

Next I move the pairing decision into a small private static helper that takes the time and the field by ref. On a completed pair it resets the field to negative infinity and returns true. Otherwise it stores the time and returns false. Both buttons call it, so the left and right rules cannot drift apart. The handler null check stays beside the call, as it is now. As before, timing advances even when no MouseLeftDoubleClick handler is attached, so attaching one later does not change how pairs form. Each release edge that is not counted now sets the field back to negative infinity in a new else branch, for both buttons. MouseLeftUp and MouseRightUp are still raised exactly as before, and focus handling on the press edge is unchanged.

Here is how the examples come out under the new lines. Releases at 1000, 1250 and 1400 ms give one double click at 1250. At 1400, the elapsed time measured against negative infinity is infinite, so that release is a plain click and becomes the start of a new pair. A single click at 300 ms after startup is now just a click. In the drag-off case, the uncounted release clears the pending 1000 ms, so the click at 1300 is single. Clicking another control in between also clears the pair, because this control sees that release edge without being active.

The comment on the fields and the comment in the left-button block both describe the old "measured from this one" behaviour, so I rewrite them to match. Tests should pin down four cases: a first click early in the real clock does not double-click; a triple click yields exactly one double click; a fourth quick release pairs with the third; and an uncounted release between two clicks prevents the pair. Each case should be checked for the right button as well.

@@ -75,10 +75,11 @@
         protected bool onMousePointer;
 
         /// <summary>
-        /// Real time in milliseconds of the last counted release of each button, used for
-        /// double-click timing.
-        /// </summary>
-        protected double LastLeftMouseUp, LastRightMouseUp;
+        /// Real time in milliseconds of the last counted release of each button that can still
+        /// pair into a double click. Negative infinity means no release is waiting, so the next
+        /// release can only start a new pair.
+        /// </summary>
+        protected double LastLeftMouseUp = double.NegativeInfinity, LastRightMouseUp = double.NegativeInfinity;
 
         protected string name;
 
@@ -485,13 +486,18 @@
                     {
                         MouseLeftUp(this, new MouseEventArgs(state.X, state.Y));
                         // Releases at 1000 ms and 1250 ms make a double click when
-                        // DOUBLE_CLICK_TIMING exceeds 250. The time is then stored, so each later
-                        // release is measured from this one.
-                        if (totalTime - LastLeftMouseUp < Setting.DOUBLE_CLICK_TIMING && MouseLeftDoubleClick != null)
+                        // DOUBLE_CLICK_TIMING exceeds 250. The release that completes a double
+                        // click does not open a new pair, so a third quick release is a plain click.
+                        if (IsDoubleClick(totalTime, ref LastLeftMouseUp) && MouseLeftDoubleClick != null)
                         {
                             MouseLeftDoubleClick(this, new MouseEventArgs(state.X, state.Y));
                         }
-                        LastLeftMouseUp = totalTime;
+                    }
+                    else
+                    {
+                        // A release that is not a click here, such as one after dragging off the
+                        // control or one meant for another control, breaks any pending pair.
+                        LastLeftMouseUp = double.NegativeInfinity;
                     }
                 }
             }
@@ -513,17 +519,35 @@
                     if (IsActive && onMousePointer)
                     {
                         MouseRightUp(this, new MouseEventArgs(state.X, state.Y));
-                        if (totalTime - LastRightMouseUp < Setting.DOUBLE_CLICK_TIMING && MouseRightDoubleClick != null)
+                        if (IsDoubleClick(totalTime, ref LastRightMouseUp) && MouseRightDoubleClick != null)
                         {
                             MouseRightDoubleClick(this, new MouseEventArgs(state.X, state.Y));
                         }
-                        LastRightMouseUp = totalTime;
+                    }
+                    else
+                    {
+                        LastRightMouseUp = double.NegativeInfinity;
                     }
                 }
             }
             // Stored after both checks, so the next frame compares against this frame's states.
             RButton = state.RightButton;
             LButton = state.LeftButton;
+        }
+        /// <summary>
+        /// Decides whether a counted release at totalTime completes a double click with the
+        /// release stored in last. A completed pair clears last, so the next release starts a new
+        /// pair; otherwise this release is stored to be paired with the next one.
+        /// </summary>
+        private static bool IsDoubleClick(double totalTime, ref double last)
+        {
+            if (totalTime - last < Setting.DOUBLE_CLICK_TIMING)
+            {
+                last = double.NegativeInfinity;
+                return true;
+            }
+            last = totalTime;
+            return false;
         }
         /// <summary>
         /// Builds the visible hit area: negative local coordinates are cut to 0, the area is moved
